The autobus monitor tells the player how far the selected autobus has travelled but not when it will arrive, so anyone planning around it must watch the percentage and guess. Show an estimated time to arrival, in minutes and seconds, right after the percentage in the same label, based on how fast the autobus is actually moving. Leave the estimate out while there is not yet enough movement to judge, when the autobus stands still, or when arrival is more than 99:59 away. The gauge, the calculation message and the empty placeholder must stay as they are.

The monitor's Update has three outcomes. With nothing selected it writes "--" and empties the gauge. With the lckXanaTerrestre constant on it fills the gauge, behind a message. Otherwise it prints totalPercentTraveled through the 000 pattern and sets the gauge to a hundredth of it. The last case is the interesting one, and it is purely a snapshot: two autobuses at 44 percent look identical even if one arrives in a minute and the other has stopped.

What the player lacks is a rate. The only travel figure these lines read from the selected item is totalPercentTraveled, so I want to derive the rate from that rather than assume RealAutobus offers a speed or a remaining duration. It may well have something of the kind, but measuring the displayed number has its own merit: the estimate always agrees with the percentage beside it, whatever drives the travel.

Dividing the change between two frames by the frame time would be the shortest route, but the result would jitter with every uneven frame. I prefer to collect a window of two seconds, take the average rate over it, and blend it half and half with the previous rate. The remaining time is still computed every frame from the current percentage, so the countdown runs smoothly between windows even though the rate changes only when one closes.

Stopping needs separate treatment. If a zero rate were blended in like any other, the estimate would merely double with each window and linger on screen for an autobus that is not moving. So when a window shows no progress, the rate becomes zero at once and the time disappears. When movement resumes, the first positive window is taken whole, because there is nothing sensible to blend it with. The cost is that an autobus whose progress advances in steps more than two seconds apart would make the estimate come and go; travel is probably continuous, but that is worth checking in play.

The measurement must also never span two different situations. If the selection changes, the old starting percentage belongs to another autobus. I could reset inside SetSelectedItem, but selectedItem is a public field, and a repeated selection of the same autobus should not throw away a good rate. Remembering which autobus is being measured and comparing it on each update covers both. A percentage below the window's start means a new trip, and that restarts the measurement too.

Three more moments break continuity. While the monitor is hidden, Update probably does not run although the autobus travels on, so reopening it would see a big jump over a tiny elapsed time; OnShow therefore restarts the measurement, within its existing isPlaying check. The calculation message hides real progress, so that branch restarts it each frame, and measuring begins afresh once the constant goes off. The empty branch does the same, so that deselecting and reselecting one autobus does not reuse a stale start.

For the display, a separate label would be tidier, but it would need a new reference wired up in the prefab and would do nothing until that happened. Appending to chargeTXT works immediately, and digits with a colon need no translated sentence. The label has to have room for six more characters, which I should confirm in the scene. When there is no estimate the appended part is empty, so the label reads exactly as it does now.

Take an autobus that goes from 42 to 44 percent in the first window of exactly two seconds. Today the label reads "044%" and the gauge sits at 0.44. With the estimate, the rate is 1 percent per second, 56 percent remain, and the label reads "044% 00:56" with the gauge unchanged. If the next two seconds bring it only to 45, the window's rate is 0.5, the blend gives 0.75, and 55 percent remaining takes about 73.3 seconds; rounded up, that shows "045% 01:14" where the present code shows "045%".

If instead it stays at 44 through that second window, the label falls back to "044%", the same as today. At 100 percent the remaining time is zero and nothing is appended. Very slow travel could give enormous figures, so anything above 5999 seconds is left out; I make that comparison on the float before converting to a whole number, which also keeps huge values away from the integer conversion.

Time.deltaTime follows the game's time scale, which suits this: a paused game adds nothing to the window, so a pause does not look like a stopped autobus. A faster time scale lengthens the estimate in scaled seconds only if travel ignores the scale, which I consider unlikely.

A test should pin down the label before the first window closes, the 00:56 and 01:14 cases, the disappearance after a window without progress, and the restart after a change of autobus, a drop in percentage and a reopening. It should also confirm that the gauge value, the calculation message and the "--" placeholder are untouched. The description at the top of the file needs a mention of the arrival time, since it lists what Update fills in.

@@ -2,7 +2,8 @@
  * Shows the selected autobus's travel progress and switches the global 3D map's autobus monitor
  * mode on when the screen is shown and off when it is hidden. OnShow also calls UpdateItem3D,
  * which shows the 3D autobus container only while the selection is the attack target. Update fills
- * the text and gauge, or shows a placeholder when nothing is selected.
+ * the text and gauge, or shows a placeholder when nothing is selected. The text also gives the
+ * estimated time to arrival, measured from how fast the displayed progress advances.
  */
 using TMPro;
 using Translations;
@@ -18,6 +19,18 @@
 
         public TextMeshProUGUI chargeTXT;
         public Image chargeJauge;
+
+        // Seconds of travel observed before each refresh of the measured speed.
+        private const float sampleLength = 2f;
+        // Share of the newest measure when it is blended with the previous speed.
+        private const float sampleWeight = 0.5f;
+        // 99:59, the longest time the text can show with two-digit minutes.
+        private const float maxArrivalSeconds = 5999f;
+
+        private RealAutobus trackedItem;
+        private float sampleStartPercent;
+        private float sampleElapsed;
+        private float percentPerSecond;
 
         #region Get
         public override RealMapItem GetSelectedItem(bool canBeNull = false)
@@ -51,6 +64,8 @@
             if (Application.isPlaying)
             {
                 GlobalMap3D.instance.SetMonitorMode(RealMapItemType.autobus, true);
+                // Travel made while the screen was hidden must not count as a sudden burst.
+                ResetTravelTracking();
                 UpdateItem3D();
             }
         }
@@ -69,6 +84,51 @@
             }
         }
         #endregion
+        #region Arrival
+        private void ResetTravelTracking()
+        {
+            trackedItem = selectedItem;
+            sampleStartPercent = selectedItem != null ? selectedItem.totalPercentTraveled : 0f;
+            sampleElapsed = 0f;
+            percentPerSecond = 0f;
+        }
+
+        private void TrackTravel()
+        {
+            float percent = selectedItem.totalPercentTraveled;
+            // Another autobus, or progress that went back, means another trip to measure.
+            if (selectedItem != trackedItem || percent < sampleStartPercent)
+            {
+                ResetTravelTracking();
+                return;
+            }
+
+            sampleElapsed += Time.deltaTime;
+            if (sampleElapsed < sampleLength)
+                return;
+
+            // A stop applies at once; only two moving measures are blended.
+            float rate = (percent - sampleStartPercent) / sampleElapsed;
+            bool blend = percentPerSecond > 0f && rate > 0f;
+            percentPerSecond = blend ? Mathf.Lerp(percentPerSecond, rate, sampleWeight) : rate;
+            sampleStartPercent = percent;
+            sampleElapsed = 0f;
+        }
+
+        // Gives the time to arrival with a leading space, or an empty text without an estimate.
+        private string GetArrivalText()
+        {
+            if (percentPerSecond <= 0f)
+                return string.Empty;
+
+            float remaining = (100f - selectedItem.totalPercentTraveled) / percentPerSecond;
+            if (remaining <= 0f || remaining > maxArrivalSeconds)
+                return string.Empty;
+
+            int seconds = Mathf.CeilToInt(remaining);
+            return string.Format(" {0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        #endregion
         #region Update
         public void Update()
         {
@@ -80,16 +140,19 @@
                 {
                     chargeTXT.text = MSG.GetSentence("calculationInProgress");
                     chargeJauge.fillAmount = 1f;
+                    ResetTravelTracking();
                 }
                 else
                 {
+                    TrackTravel();
                     // The 000 pattern pads to three digits, so 7 prints as 007%.
-                    chargeTXT.text = string.Format("{0:000}%", selectedItem.totalPercentTraveled);
+                    chargeTXT.text = string.Format("{0:000}%{1}", selectedItem.totalPercentTraveled, GetArrivalText());
                     chargeJauge.fillAmount = selectedItem.totalPercentTraveled / 100;
                 }
             }
             else
             {
+                ResetTravelTracking();
                 chargeTXT.text = "--";
                 chargeJauge.fillAmount = 0;
             }
